When a view chart opens without a config type, nobody can tell why. The stock-master lookup in `DPfViewChartFormStatus` swallows every exception in a bare catch, and the constructor ignores its result. An unopened connection, a stock missing from `STOCK_M`, a NULL `config_type` and a failing query all end the same way: an empty `ConfigType`.

The lookup should keep a readable reason whenever it yields no value, so the view or a support screen can report it. It should also close the reader and connection when the query throws, which it does not do today.

Today the constructor calls `ReSetProperty(searchCode, out this.mConfigType)` and drops the boolean it returns. Inside `ReSetProperty`, `configType` is set to an empty string first. The method then asks `DSystemStatus.Instance.ADOConnectUserMDB()` for a connection and returns false at once if it gets null. Otherwise it runs a parameterised select on `STOCK_M` and copies `config_type` when the first row holds a non-NULL value. Anything that throws lands in a bare `catch` that returns false. So the only trace a caller has of a failed lookup is an empty `ConfigType`, and that empty string has four quite different causes.

Those causes call for different responses. A null connection points at the user database. No row means the stock is missing from `STOCK_M`, is not flagged `soubahyou_flag = '1'`, or has a delete time. A NULL `config_type` is a data-quality problem in the master. An exception can come from a missing table, a wrong column type, or `GetString` meeting a non-text value. The bare catch does not even bind the exception, so its message is lost for good.

There is also a resource gap. The reader and connection are closed only on the two normal return paths. If `CreateCommand`, `ExecuteReader`, `Read` or `GetString` throws, control jumps straight to the catch. The connection that `ADOConnectUserMDB` handed over is then left open, and so is the reader if one exists. That belongs to the same error-handling job: the failure path should clean up as well as the success path does.

I want a stored reason next to `ConfigType`, exposed through a read-only `ConfigTypeError` property, empty when the lookup succeeded. Callers such as `DPfViewChartView` read `ConfigType` and pass it on to the chart. They can later check `ConfigTypeError` when they need to explain an empty value, and nothing forces them to. The property has no setter, like `ConfigType`, because only the lookup should decide it.

I considered changing `ReSetProperty` to return the reason or to take a second out parameter. It is `protected virtual`, though, so a derived status class may override it with the current signature. I keep the signature and have the method write the private field directly. The boolean return keeps its meaning on every path. It is false for no connection, no row and exceptions, and true for a found row, including a row whose `config_type` is NULL. That last case stays true, because the existing comment documents it as a found row. It now also records a reason, since the caller still ends up with an empty config type.

I also considered throwing from the constructor instead of recording a reason. That would break every screen that builds a chart status today. The item-ayose, genbutsu and zaraba views all construct it directly from menu handlers and expect it to succeed. A chart with an empty config type is the current, tolerated outcome, so the change only adds information and keeps the flow.

For the structure, I hoist `cn` and `dr` out of the try as nulls, then close them in a `finally` with null checks. The reader is closed before the connection, the same order as today. Each early return inside the try then goes through the finally, which lets the body read straight down. If `Read()` fails it records "no row" and returns false. If the value is NULL it records that and returns true. Otherwise it copies the string and returns true. The catch binds `Exception ex` and puts `ex.Message` into the reason together with the stock code.

The null stock code gets its own check before any connection is opened. Today a null `searchCode` reaches `AddWithValue` as null. The provider then fails at `ExecuteReader` because the parameter has no value, and that surfaces as an unhelpful provider message, or as nothing at all. Checking up front gives a plain reason, avoids opening a connection for nothing, and still returns false with an empty config type, as before. I deliberately leave an empty but non-null code to the query. A blank stock code is at least a string the master could in principle hold, and I do not want to change which rows can match.

`ReSetProperty` clears the reason at the start, alongside `configType = ""`. That way a subclass or future code that calls it a second time does not keep a stale reason after a later success. The constructor is the only caller here, but the virtual method should not depend on that.

Comments must stay true. The file header says the constructor queries `STOCK_M` to fill the read-only `ConfigType`, and I extend it to mention the reason. The doc comment on `mConfigType` says it stays empty when the lookup finds nothing or fails, and now points at the new field. The constructor comment says the boolean is ignored and `mConfigType` keeps its empty string. That stays true, so I add that the reason is kept alongside. The empty `<returns>` on `ReSetProperty` gets a real description.

Take stock code "1301" with no qualifying row. Before, `ReSetProperty` returns false, `ConfigType` is "", and nothing more is known. After, it still returns false and `ConfigType` is still "". `ConfigTypeError` reads "ConfigType lookup for stock 1301 found no row in STOCK_M with soubahyou_flag '1' and no delete time." Now suppose `config_type` is a numeric column, so `GetString(0)` throws `InvalidCastException`. Before, the method returns false, the connection stays open and the cast message vanishes. After, it returns false, the finally closes reader and connection, and `ConfigTypeError` reads "ConfigType lookup for stock 1301 failed: " followed by the cast message.

For a successful lookup nothing observable changes. The row is read, `configType` gets the string, the method returns true, and the reader and connection are closed. `ConfigTypeError` stays empty. `ContractMonth`, `Basetsu`, `EqualView` and `DoCreateView` are untouched, so the view still reads `SearchCode`, `ConfigType` and `ContractMonth` and writes `Basetsu` as it does now.

A test should pin down each path through the reason. A missing connection gives false, an empty config type and the connection message. A missing row gives false and the no-row message. A NULL `config_type` gives true, an empty config type and the NULL message. A query that throws gives false and a message containing the exception text, with the connection closed afterwards. A null stock code gives false without a connection being requested. A normal row gives true, the stored config type and an empty `ConfigTypeError`.

@@ -2,7 +2,8 @@
  * Holds the state for a view-chart window: a contract month, a start-price base value and a config
  * type looked up once from the stock master. The constructor sets the default size and position
  * and stores the given values. It then queries STOCK_M through ReSetProperty to fill the read-only
- * ConfigType. DoCreateView builds a DPfViewChartView from this object; that view reads SearchCode,
+ * ConfigType, and keeps a readable reason in ConfigTypeError when that lookup yields no value.
+ * DoCreateView builds a DPfViewChartView from this object; that view reads SearchCode,
  * ConfigType and ContractMonth and writes Basetsu back.
  */
 using System;
@@ -27,9 +28,14 @@
         private short mBasetsu = 0;
         /// <summary>
         /// Starts empty and stays empty if the stock lookup finds no row or fails; there is no
-        /// setter, so only ReSetProperty fills it.
+        /// setter, so only ReSetProperty fills it. mConfigTypeError then says why.
         /// </summary>
         private string mConfigType = "";
+        /// <summary>
+        /// Reason the config type lookup gave no value; empty when the lookup found a non-NULL
+        /// config_type. Only ReSetProperty writes it.
+        /// </summary>
+        private string mConfigTypeError = "";
 
         public override DConstFormStatus.ID FormStatusID
         {
@@ -43,6 +49,13 @@
         public string ConfigType
         {
             get { return mConfigType; }
+        }
+        /// <summary>
+        /// 構成タイプ取得失敗の理由 (empty when ConfigType was found)
+        /// </summary>
+        public string ConfigTypeError
+        {
+            get { return mConfigTypeError; }
         }
         public Int16 Basetsu
         {
@@ -68,7 +81,7 @@
             this.mContractMonth = contractMonth;
             this.mBasetsu = basetsu;
             // The lookup's boolean result is ignored; on any failure mConfigType keeps the empty
-            // string assigned at the start of ReSetProperty.
+            // string assigned at the start of ReSetProperty, and mConfigTypeError holds the reason.
             this.ReSetProperty(searchCode, out this.mConfigType);
         }
 
@@ -97,18 +110,33 @@
         /// 銘柄情報のリセット
         /// </summary>
         /// <param name="stockCode"></param>
-        /// <returns></returns>
+        /// <returns>true if a stock row was found (even with a NULL config_type); otherwise false,
+        /// with the reason left in mConfigTypeError</returns>
         protected virtual bool ReSetProperty(string stockCode, out string configType)
         {
             // Assigned first so the out value is defined on every return path, including the
-            // catch.
+            // catch. The reason is cleared so a repeated lookup does not keep an old one.
             configType = "";
+            this.mConfigTypeError = "";
+            if (stockCode == null)
+            {
+                this.mConfigTypeError = "ConfigType lookup skipped: no stock code was given.";
+                return false;
+            }
+
+            OleDbConnection cn = null;
+            OleDbDataReader dr = null;
             try
             {
                 // 接続
-                OleDbConnection cn = DSystemStatus.Instance.ADOConnectUserMDB();
+                cn = DSystemStatus.Instance.ADOConnectUserMDB();
                 if (cn == null)
+                {
+                    this.mConfigTypeError = string.Format(
+                        "ConfigType lookup for stock {0} failed: the user database connection could not be opened.",
+                        stockCode);
                     return false;
+                }
 
                 // 銘柄マスタ検索
                 OleDbCommand cmd = cn.CreateCommand();
@@ -125,25 +153,39 @@
                 // OleDb binds ? placeholders by position, so the parameter name plays no part in
                 // matching.
                 cmd.Parameters.AddWithValue("@stock_code", stockCode);
-                OleDbDataReader dr = cmd.ExecuteReader();
-                if (dr.Read())
+                dr = cmd.ExecuteReader();
+                if (!dr.Read())
+                {
+                    this.mConfigTypeError = string.Format(
+                        "ConfigType lookup for stock {0} found no row in STOCK_M with soubahyou_flag '1' and no delete time.",
+                        stockCode);
+                    return false;
+                }
+                if (dr.IsDBNull(0))
                 {
                     // A NULL config_type still counts as a found row, so the method returns true
-                    // with configType left empty.
-                    if (!dr.IsDBNull(0))
-                        configType = dr.GetString(0);
-                    dr.Close();
-                    cn.Close();
+                    // with configType left empty; the reason is still recorded.
+                    this.mConfigTypeError = string.Format(
+                        "ConfigType lookup for stock {0} found a row, but its config_type is NULL.",
+                        stockCode);
                     return true;
                 }
-                dr.Close();
-                cn.Close();
+                configType = dr.GetString(0);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.mConfigTypeError = string.Format(
+                    "ConfigType lookup for stock {0} failed: {1}", stockCode, ex.Message);
                 return false;
-
             }
-            catch
+            finally
             {
-                return false;
+                // Closed on every path, including when the query or the read throws.
+                if (dr != null)
+                    dr.Close();
+                if (cn != null)
+                    cn.Close();
             }
         }
     }
